When a tooth work's XML wrapper is built, the rule for which dependent parameters count as textual is written out separately for defining the properties and for filling them in, and again for textual and for numeric parents. The code that wraps a dependent value is duplicated as well. If one copy of the rule changes without its partner, building the wrappers fails or a value silently goes missing from the XML. The choice of dependents should be made once per kind of parent, and every chosen dependent filled in the same way. Generated properties, their order and their values must stay as they are.

For each ToothWork, Create works in two phases. First the Proceed methods define properties on a TypeBuilder, then the type is created, an instance is made, and the parameter values are copied in by reflection. The phases have to agree on the set of properties, yet each works that set out for itself. For dependent parameters this means filtering DependentParameterList on DependentParameterKind.Textual while defining, and filtering it again with the same long expression while copying.

The split has a cost in both directions. If the copying side accepts a dependent that the defining side skipped, GetProperty returns null and the SetValue call on it throws a NullReferenceException. If the defining side accepts one that the copying side skips, nothing throws: the property exists but stays null, and the value is lost. The existing comment warns about the first case only. On top of that, the body that builds a DependentTextualToothWorkXMLWrapper from ParentParamReference and DependentParamValueString appears twice, once under textual parents and once under numeric ones, with nothing different between them.

The defining side already knows the answer the copying side needs, so I let it hand that answer over. Create makes an empty list of TextualDependentToothWorkParameter for each tooth work, and both Proceed methods that handle dependents put a parameter in it right where they define its property. After the type is created, a single loop over that list does the wrapping and the SetValue. The filter then stands once for textual parents and once for numeric parents, and the wrapping stands once altogether.

I considered one iterator that yields all textual dependents of a tooth work, used by both phases. It reads well, but ProceedTextualWorkTypeParameters defines each textual parameter followed directly by its own dependents. Defining all dependents in a pass of their own would break that interleaving, and the serializer probably writes elements in declaration order, so the XML could come out reordered. Collecting while defining leaves the definition order alone. I also leave the plain textual values and the material values in their own loops: neither has a filter, so there is no rule there to drift, and carrying their values along would widen the change for little gain.

Take a textual parameter with ShortName Abc whose dependents are Len, of Textual kind, and Cnt, of another kind. Today ProceedTextualWorkTypeParameters defines a property for Abc and one for Len, and Create then filters the two dependents again to arrive at Len. With the new code the same two properties are defined, the list holds just Len, and the copy loop fills Len with its parent reference and value. Cnt gets no property and no value in either case. For a numeric parameter with no dependents, the Any() check skips it when defining, so it contributes nothing to the list, just as the second copy of that check skips it now.

The order of assignment does shift slightly. At present Abc is set, then Len, then the next textual parameter; afterwards all textual values are set first and the dependents follow. That is harmless, because each value goes to its own property on a fresh instance. I use a list and not a dictionary keyed by ShortName, so two dependents that share a name are neither merged nor rejected by the collection itself.

Nothing changes for the rest of the program. The job wrappers fetch instances through TextualToothWorkXMLWrapper.GetWrapper, and Create keeps its signature; only private methods take an extra argument. The comment about repeated filters has to be reworded, since it will hold only for the textual and material loops, and the summaries of the two Proceed methods should mention the list they fill.

A test should build a tooth work with a textual parent and a numeric parent, each having a Textual dependent and one of another kind, call Create, and check the wrapper. It should pin the declared properties and their order, the parent reference and value in each dependent property, and the absence of any property for the other kinds. Serializing that wrapper before and after and comparing the XML would settle the ordering question outright.

@@ -99,8 +99,9 @@
 
                 // All properties must be defined before CreateType, because a created type cannot
                 // gain members afterwards.
-                ProceedTextualWorkTypeParameters(tw, tb);
-                ProceedNumericWorkTypeParameters(tw, tb);
+                List<TextualDependentToothWorkParameter> dependentParams = new List<TextualDependentToothWorkParameter>();
+                ProceedTextualWorkTypeParameters(tw, tb, dependentParams);
+                ProceedNumericWorkTypeParameters(tw, tb, dependentParams);
                 ProceedTextualMaterialParameters(TextMatParamPrefix, tw, tb);
                 Type dynamicType = tb.CreateType();
                 // The generated type declares no constructor, so the runtime supplies a default
@@ -108,33 +109,23 @@
                 // ToothWork, which the next line replaces with the real one.
                 object lInstance = Activator.CreateInstance(dynamicType);
                 (lInstance as ToothWorkXMLWrapper)._toothWork = tw;
-                // The value-copy loops below repeat the filters of the three Proceed methods; if
-                // they diverge, GetProperty returns null and SetValue throws.
+                // The textual and material loops below must walk the same parameters as their
+                // Proceed methods; if they diverge, GetProperty returns null and SetValue throws.
                 foreach (TextualToothWorkParameter param in tw.TextualParameters)
                 {
                     dynamicType.GetProperty(TextParamPrefix + param.ShortName).SetValue(lInstance, param.ValueString, null);
-
-                    foreach (TextualDependentToothWorkParameter depParam in param.DependentParameterList.Where(x => x.DependentParameterKind == SylaNex.DentalObjects.Model.Treatment.Parameters.Dependent.DependentParameterKind.Textual))
-                    {
-                        PropertyInfo dynamicDependentPropertyTextPara = dynamicType.GetProperty(DependentTextParamPrefix + depParam.ShortName);
-                        // Each dependent value is wrapped together with its parent parameter
-                        // reference, so the XML records which parameter it depends on.
-                        DependentTextualToothWorkXMLWrapper dependentParam = new DependentTextualToothWorkXMLWrapper()
-                        { ParentParamString = depParam.ParentParamReference, Value = depParam.DependentParamValueString };
-                        dynamicDependentPropertyTextPara.SetValue(lInstance, dependentParam);
-                    }
-                }
-                // Numeric parameters get no property of their own here, only their textual
-                // dependents do.
-                foreach (NumericToothWorkParameter param in tw.NumericParameters.Where(x => x.DependentParameterList.Any()))
-                {
-                    foreach (TextualDependentToothWorkParameter depParam in param.DependentParameterList.Where(x => x.DependentParameterKind == SylaNex.DentalObjects.Model.Treatment.Parameters.Dependent.DependentParameterKind.Textual))
-                    {
-                        PropertyInfo dynamicDependentPropertyTextPara = dynamicType.GetProperty(DependentTextParamPrefix + depParam.ShortName);
-                        DependentTextualToothWorkXMLWrapper dependentParam = new DependentTextualToothWorkXMLWrapper()
-                        { ParentParamString = depParam.ParentParamReference, Value = depParam.DependentParamValueString };
-                        dynamicDependentPropertyTextPara.SetValue(lInstance, dependentParam);
-                    }
+                }
+                // dependentParams holds exactly the dependents that got a property above, whether
+                // their parent is textual or numeric. Numeric parameters get no property of their
+                // own, only their textual dependents do.
+                foreach (TextualDependentToothWorkParameter depParam in dependentParams)
+                {
+                    PropertyInfo dynamicDependentPropertyTextPara = dynamicType.GetProperty(DependentTextParamPrefix + depParam.ShortName);
+                    // Each dependent value is wrapped together with its parent parameter
+                    // reference, so the XML records which parameter it depends on.
+                    DependentTextualToothWorkXMLWrapper dependentParam = new DependentTextualToothWorkXMLWrapper()
+                    { ParentParamString = depParam.ParentParamReference, Value = depParam.DependentParamValueString };
+                    dynamicDependentPropertyTextPara.SetValue(lInstance, dependentParam);
                 }
 
                 foreach (ValuedTextualMaterialParameter param in tw.MaterialParameterList)
@@ -151,9 +142,9 @@
 
         /// <summary>
         /// Defines a string property per textual parameter and, under it, a property per dependent
-        /// parameter of Textual kind only.
-        /// </summary>
-        private static void ProceedTextualWorkTypeParameters(ToothWork tw, TypeBuilder tb)
+        /// parameter of Textual kind only. Those dependents are added to dependentParams.
+        /// </summary>
+        private static void ProceedTextualWorkTypeParameters(ToothWork tw, TypeBuilder tb, IList<TextualDependentToothWorkParameter> dependentParams)
         {
 
             foreach (TextualToothWorkParameter param in tw.TextualParameters)
@@ -163,14 +154,15 @@
                 {
 
                     CreateTypeProperty(DependentTextParamPrefix + dependentParam.ShortName, typeof(DependentTextualToothWorkXMLWrapper), dependentParam.ShortName, tb);
+                    dependentParams.Add(dependentParam);
                 }
             }
         }
         /// <summary>
         /// Numeric parameters with no dependents are skipped; for the rest, only their Textual-kind
-        /// dependents get a property.
-        /// </summary>
-        private static void ProceedNumericWorkTypeParameters(ToothWork tw, TypeBuilder tb)
+        /// dependents get a property. Those dependents are added to dependentParams.
+        /// </summary>
+        private static void ProceedNumericWorkTypeParameters(ToothWork tw, TypeBuilder tb, IList<TextualDependentToothWorkParameter> dependentParams)
         {
             foreach (NumericToothWorkParameter param in tw.NumericParameters.Where(x => x.DependentParameterList.Any()))
             {
@@ -178,6 +170,7 @@
                 {
 
                     CreateTypeProperty(DependentTextParamPrefix + dependentParam.ShortName, typeof(DependentTextualToothWorkXMLWrapper), dependentParam.ShortName, tb);
+                    dependentParams.Add(dependentParam);
                 }
             }
         }
